A market content block can arrive with a heading but nothing under it: no image, no tiles, no exhibitors, no icons, or only lists of blank entries. The content block models offer no answer to whether a block has anything to show. Each screen must work that out from the raw fields, and can easily draw a heading over an empty space. We want to be able to ask a block, its details or a single icon entry this question and get a consistent answer. Existing values, copying and stored data must stay as they are.

The three types here carry data and copy it, and that is all they do. MarketContentBlock holds a details object, the details hold a heading, links, tiles, exhibitor ids and icon entries, and an icon entry holds a name, a glyph, a uri and navigateInApp. Nothing says whether those values add up to something a user can see. A caller who wants to leave out an empty block has to know every list and field that may supply content and combine them itself.

The tempting shortcut is to test whether data is null, and that answers a different question. Take details with header "New arrivals", no image, no tiles, no icons and exhibitor_ids holding a single empty string. Under the present lines data is set and the exhibitor array has length one, so both a null test and a length test suggest a filled block, although there is nothing beneath the heading. With the new HasContent on the details, the blank id is passed over, every other source is empty, and the result is false. The block's own HasContent gives the same false.

The rule belongs with the models because each level knows its own fields. An icon entry can judge whether it has a name or a glyph, the details can combine their sources, and the block only needs to handle missing details before passing the question on. The alternative is a check in the presentation code, but MarketContentBlockModel already walks data.featuredTiles directly, and a second rule there would probably drift from any other screen that needs the same answer.

I have to decide what counts. An image, a tile, an exhibitor id or a displayable icon is content. The heading, uriText, uri and externalUri are not, because I read them as dressing or navigation around the content. That reading is an inference from the names: if some block type is meant to consist only of a heading or an external link, this answer would be wrong for it, and that still has to be checked before a screen hides blocks on this basis. The comment on the details method spells the rule out, so that nobody has to guess it from the name.

For icons, either a name or a glyph is enough. Consider iconPresets with one entry that has only a uri and another whose name is "Map". The first reports false from IsDisplayable, since there is nothing to draw or label, and the second reports true, so the details as a whole have content. With only the first entry, they have none. Neither uri nor navigateInApp affects the outcome, because they decide what a tap does and not whether anything appears.

I prefer methods to get-only properties. These classes mirror stored documents, and a mapper that works by reflection could pick up an extra property as if it were another field. A method avoids that risk and also signals that the answer is computed on each call. That matters here, because the copy constructors share the details object and its arrays: a remembered answer could go stale when a shared array is altered through the other copy.

The arrays need care in two ways. The array itself may be null, and so may an element, so each source is tested for null before its elements are examined, and null tiles and null icons are skipped. Tiles are judged only by being present, since what makes a tile worth drawing is that type's own concern. Any comes from System.Linq, so I import it explicitly. The opening comment also gains a sentence, because it is where a reader learns what these types offer.

A test should pin down a block without details, details with only a heading, and each of the four sources filled alone. It should also cover arrays that hold only nulls or blank ids, and an icon with just a uri. The copy constructors keep their assignments, and nothing calls the new methods on its own, so screens behave as before until they choose to ask.

@@ -3,7 +3,10 @@
  * object. MarketContentBlockDetails holds the block's header, links, featured tiles, exhibitor ids
  * and icon presets. MarketContentBlockDataIconPresets describes one icon. All three types have
  * copy constructors, but these copy nested objects and arrays only by reference.
+ * HasContent and IsDisplayable tell whether a block, its details or an icon has anything to show.
  */
+using System.Linq;
+
 namespace OblaDor.Maui.Core.Models
 {
     public class MarketContentBlock : Entity
@@ -30,6 +33,15 @@
             // change to it shows in both.
             data                    = marketContentBlock.data;
         }
+
+        /// <summary>
+        /// Tells whether the block has anything to show. A block without details has no content;
+        /// otherwise MarketContentBlockDetails.HasContent decides.
+        /// </summary>
+        public bool HasContent()
+        {
+            return data != null && data.HasContent();
+        }
 	}
 
     /// <summary>
@@ -55,6 +67,15 @@
             glyph = marketContentBlockDataIconPresets.glyph;
             uri = marketContentBlockDataIconPresets.uri;
             navigateInApp = marketContentBlockDataIconPresets.navigateInApp;
+        }
+
+        /// <summary>
+        /// Tells whether the icon can be shown, which takes a name or a glyph. The uri and
+        /// navigateInApp only describe what a tap does, so they do not count.
+        /// </summary>
+        public bool IsDisplayable()
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(glyph);
         }
     }
 
@@ -89,5 +110,21 @@
             imageUri      = marketContentBlockDetails.imageUri;
             externalUri   = marketContentBlockDetails.externalUri;
         }
+
+        /// <summary>
+        /// Tells whether there is an image, a featured tile, an exhibitor id or a displayable icon
+        /// to show. The header and the links only accompany such content, so they do not count.
+        /// Null and blank array entries are ignored.
+        /// </summary>
+        public bool HasContent()
+        {
+            // Computed on every call, because the arrays can be shared with a copy and change there.
+            bool hasImage      = !string.IsNullOrWhiteSpace(imageUri);
+            bool hasTiles      = featuredTiles != null && featuredTiles.Any(tile => tile != null);
+            bool hasExhibitors = exhibitor_ids != null && exhibitor_ids.Any(id => !string.IsNullOrWhiteSpace(id));
+            bool hasIcons      = iconPresets != null && iconPresets.Any(icon => icon != null && icon.IsDisplayable());
+
+            return hasImage || hasTiles || hasExhibitors || hasIcons;
+        }
     }
 }
